Scene building silently accepts a missing scene name. Passing null or an empty string to `Scenes.Build` quietly builds the level scene, which hides whatever upstream step lost the name. Such calls should fail at once with a message listing the registered scene names.

The level scene's per-level arrays also need a check. If they disagree in length, the scene should fail while it is built, with a message giving the counts. Today the mismatch only shows up later, as an index error when that level is played.

`Build` chooses between the two scenes with one comparison: a name equal to "Main Menu" builds the menu, and every other value falls through to `Level()`. That fallback is documented and callers may rely on it for names other than the two registered ones, so I keep it. But null and the empty string also take it, because `null == "Main Menu"` is simply false. A null name almost certainly means an upstream lookup failed, such as a build index resolved against `Engine.scenes`. Building a complete level scene for that input turns the real fault into confusing behaviour later.

I reject only null and empty names and leave every non-empty name alone. I do not make unknown names an error. The comment promises the fallback, and game scripts probably load scenes by names that this file does not list, so throwing there could break loads that work today. The new exception is an `ArgumentException` naming the `scene` parameter. Its message joins `Engine.scenes`, so whoever hits it sees what would have been valid. I write the type fully qualified as `System.ArgumentException` because the file imports only `UnityEngine`. If `Build` is called before `Register` has set `Engine.scenes`, joining a null array would throw its own unrelated error. A small conditional therefore reports "none registered" in that case. Both test and program code call `Register` before anything builds a scene, so normally the list is present.

The second weakness is in `Level()`. `LevelTimes` holds three literals, while `CarLaunchPositions` and `ParkingSlots` are sized with a literal 3 and filled by a loop bounded by a literal 3. Nothing ties those numbers together. Someone adding a fourth level time would get a scene whose fourth level has no launch position or slot. That would probably surface only as an out-of-range index inside `GameManager` when the level starts. I check right after the loop that both arrays have `LevelTimes.Length` entries. On a mismatch, I throw an `InvalidOperationException` that states all three counts. I considered sizing the arrays from `LevelTimes.Length` instead. But the loop also computes positions per index, and a silent resize would hide a forgotten launch point rather than report it.

Two examples. Today, `Build(null)` and `Build("")` each produce the car, the `GameManager` and the rest of the level objects. With the change, each throws an `ArgumentException` whose message begins "Scenes.Build needs a scene name, one of: Main Menu, Limoooo Scene". `Build("Limoooo Scene")` and `Build("Main Menu")` behave exactly as before. With the present 30/45/60 times and three launches and slots, the count check passes and the level scene is unchanged.

A test should pin down that a null and an empty name both throw and that the message contains both registered names. It should also confirm that an arbitrary non-empty name still builds the level scene. I update the comment in `Build` to say "non-empty".

@@ -11,7 +11,13 @@
 	}
 
 	public static void Build (string scene) {
-		// Any name other than Main Menu builds the level scene.
+		// A missing name means the caller lost track of which scene to load. Building the level
+		// scene for it would hide that, so it fails here with the registered names instead.
+		if (string.IsNullOrEmpty (scene)) {
+			string known = Engine.scenes == null ? "none registered" : string.Join (", ", Engine.scenes);
+			throw new System.ArgumentException ("Scenes.Build needs a scene name, one of: " + known, "scene");
+		}
+		// Any non-empty name other than Main Menu builds the level scene.
 		if (scene == "Main Menu") MainMenu ();
 		else Level ();
 	}
@@ -71,6 +77,11 @@
 			game.ParkingSlots [i].tag = "Park Area";
 			game.ParkingSlots [i].transform.position = new Vector3 (20 * i - 10, 0, 30);
 		}
+		// Every level needs a time, a launch position and a parking slot. A mismatch would
+		// otherwise only show up as an index error once that level is played.
+		if (game.CarLaunchPositions.Length != game.LevelTimes.Length || game.ParkingSlots.Length != game.LevelTimes.Length)
+			throw new System.InvalidOperationException ("Level scene has " + game.LevelTimes.Length + " level times but "
+				+ game.CarLaunchPositions.Length + " launch positions and " + game.ParkingSlots.Length + " parking slots");
 		game.CameraAngles = new GameObject[] { new GameObject ("Camera1"), new GameObject ("Camera2") };
 		game.Arrow = new GameObject ("Arrow");
 		game.Arrow.AddComponent<LookAtFunc> ();
